The test UI driver gives every message box the same answer and passes only one dialog handler at a time. A test that needs "Yes" to the first question and "No" to the second cannot say so up front. There is a worse problem when a dialog's handler opens a second dialog and sets the next handler: the timer can give that handler to the first dialog, which is still open. I want tests to be able to script, in order, the answers for the next message boxes and the handlers for the next dialogs. Each open form should be handled only once. A test should also be able to check afterwards that its whole script was used.

Today the timer ticks every 50 ms and looks at each modal form in Application.OpenForms. A message box has its msgbox_text added to Messages and its DialogResult set to the single Answer field. Any other modal form gets OnDialog, if one is set, and OnDialog is cleared. That is enough for a test with one question, or with many questions that all take the same answer. It is also enough for one dialog at a time.

The first gap is ordering. A save flow such as "Save changes?" followed by "Overwrite existing file?" often needs Yes to the first and No to the second. With one Answer field, the test would have to change Answer at exactly the right moment. It cannot do that, because both boxes appear inside a single Call that does not return until they are closed. Take two boxes in a row. Today both get DialogResult.Yes, the default. After the change, a test that queues Yes and then No gets Yes on the first box and No on the second. Any third box falls back to Answer, so existing tests that never queue anything behave exactly as before.

The second gap is more subtle, and it is the reason for tracking forms. A form stays in Application.OpenForms with Modal true until its own modal loop notices the close. Consider a handler passed to dialog A that sets OnDialog for the next dialog B and then clicks a button that opens B. On the next tick, the loop walks the modal forms in order, and A comes first. The new OnDialog is non-null, so the timer hands it to A, not to B. For message boxes the same window means a box can be seen on two ticks before it closes. Its text would then be recorded twice in Messages and its DialogResult set twice.

I fix both with a set of forms already dealt with. A form goes into the set when it receives an answer or a handler, and forms in the set are skipped. On each tick the set is intersected with the current list of modal forms. That drops forms that have closed, so a dialog instance that is shown again with ShowDialog is treated as new. A non-message-box form that finds no handler is not marked. This keeps today's behaviour: a dialog already open still picks up a handler that the test assigns later.

For ordering I add two public queues: one of DialogResult for message boxes and one of Action<Form> for other dialogs. A message box takes from the answer queue first and falls back to Answer. A dialog takes OnDialog first, if it is set, and only then takes from the handler queue. Checking OnDialog first keeps it working exactly as today for tests that use it. Mixing the two is rare, and this order means an explicit OnDialog set inside a handler wins over the script. I also add two small chaining helpers so a test can write the script in one expression. Both queues stay public, so a test can still enqueue directly.

I thought about replacing Answer and OnDialog outright with the queues. Callers elsewhere in the suite probably assign Answer and OnDialog directly, so both names must keep their meaning. Another option was a callback that picks the answer from the message text. That is more general, but it hides the order of the script in a lambda, and it is not what the tests need to say. The queues read in the same order as the questions a user would see.

A script that is not fully used usually means the code under test asked fewer questions than expected. That is a real finding, so I add an assertion method that fails when answers or dialog handlers remain queued, or when OnDialog was never taken. The failure message for leftover answers includes the recorded Messages, so the test output shows which questions were actually asked. I do not run this check from Dispose. Throwing from Dispose would hide the test's own failure and could leave forms open.

Dispose needs one change. It sets Answer to No so that questions raised while closing forms, such as "Save changes?", are declined, and its comment promises exactly that. With a queue, leftover scripted answers would be used first, and a leftover Yes could save or overwrite during cleanup. So Dispose clears both queues before it closes anything. OnDialog is left as it was, since the current cleanup does not touch it either. The class summary says other dialogs go to OnDialog; I update it to mention the queued handlers and the order in which answers are taken.

Some edge cases remain. A message box whose DialogResult assignment does not close it would previously have been retried on every tick. Now it is answered once and then left alone. Assigning DialogResult on a modal form closes it, so this should not matter. A handler that runs through BeginInvoke opens nested message boxes, and those are handled by the same timer, because the WinForms timer keeps ticking inside nested modal loops. Intersecting the set with the modal list also stops it from growing across a long test.

A test of the driver itself should pin down three things. First, two consecutive MessageBox.Show calls with a queued Yes then No return Yes then No, and Messages holds each text once. Second, a third box with nothing queued gets Answer. Third, a dialog whose handler sets OnDialog and opens a second dialog passes that handler to the second dialog, not back to the first. The assertion method should fail when one queued answer is left over, and pass once the script has run.

@@ -11,23 +11,40 @@
     /// <summary>
     /// Drives the programs' forms as a user would: answers message boxes (recording their text)
     /// and hands other modal dialogs to OnDialog, while the test calls the forms' own handlers.
+    /// Answers and dialog handlers can also be queued in order: a message box takes the next queued
+    /// answer and then Answer; a dialog takes OnDialog and then the next queued handler. Each open
+    /// form is handled once.
     /// </summary>
     public class Ui : IDisposable {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>Answers for the next message boxes, in order; Answer is given once these run out.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public Action<Form> OnDialog;
+        /// <summary>Handlers for the next modal dialogs, in order, used when OnDialog is not set.</summary>
+        public readonly Queue<Action<Form>> Dialogs = new Queue<Action<Form>>();
+        // Forms already answered or handed a handler; they stay modal until their loop sees the close.
+        readonly HashSet<Form> handled = new HashSet<Form>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public Ui() {
             timer.Tick += (s, e) => {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) {
+                List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                // Forget forms that have closed, so a form shown again is handled again.
+                handled.IntersectWith(modal);
+                foreach (Form f in modal) {
+                    if (handled.Contains(f)) continue;
                     if (f.GetType().Name == "MessageBoxForm") {
                         Messages.Add((string)Get<string>(f, "msgbox_text"));
-                        f.DialogResult = Answer;
-                    } else if (OnDialog != null) {
+                        f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                        handled.Add(f);
+                    } else {
                         Action<Form> a = OnDialog;
-                        OnDialog = null;
+                        if (a != null) OnDialog = null;
+                        else if (Dialogs.Count > 0) a = Dialogs.Dequeue();
+                        else continue;
+                        handled.Add(f);
                         // Later, from the dialog's own loop: message boxes it shows are answered here.
                         f.BeginInvoke(a, f);
                     }
@@ -39,6 +56,8 @@
         /// <summary>Closes every form the test left open (answering No to their questions).</summary>
         public void Dispose() {
             Answer = DialogResult.No;
+            Answers.Clear();
+            Dialogs.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
             Pump(100);
             timer.Dispose();
@@ -48,6 +67,24 @@
         public void Said(string text) {
             Assert.True(Messages.Any(m => m.Contains(text)), "no message box said: " + text + "\n" + string.Join("\n", Messages));
             Messages.Clear();
+        }
+
+        /// <summary>Queues answers for the next message boxes, e.g. Reply(DialogResult.Yes, DialogResult.No).</summary>
+        public Ui Reply(params DialogResult[] answers) {
+            foreach (DialogResult a in answers) Answers.Enqueue(a);
+            return this;
+        }
+
+        /// <summary>Queues a handler for the next modal dialog that is not a message box.</summary>
+        public Ui Handle(Action<Form> onDialog) {
+            Dialogs.Enqueue(onDialog);
+            return this;
+        }
+
+        /// <summary>Asserts that every queued answer and dialog handler has been used.</summary>
+        public void Used() {
+            Assert.True(Answers.Count == 0, Answers.Count + " queued answers were not given; message boxes:\n" + string.Join("\n", Messages));
+            Assert.True(Dialogs.Count == 0 && OnDialog == null, "a dialog handler was not used");
         }
 
         public string Message(int fromEnd = 1) {
